Combining two or more shapes always gives back shapes made only of short straight edges, even where the outline still follows a circle or arc from the input. A plain round hole comes back as dozens of tiny lines, which loses the true centre and radius and bloats the part geometry. Callers should be able to ask for results in which those stretches are real arcs, and untouched circles are real circles, built on the input's own centres and radii. Calls that do not ask for this must keep getting today's straight-edge result.

The combine routine works on polygons, so every curve has to become chords before the overlay runs. That part is unavoidable with this geometry library. What is avoidable is that nothing turns the chords back afterwards: the header says outright that results come back as closed straight-edge shapes, and the remark above the single-shape shortcut admits that one shape keeps its arcs while a combination of two or more does not.

The cost is easy to put in numbers. A circle of radius 0.5 has a circumference of about 3.1416, and at the default chord length of 0.05 that is 62.83 chords, rounded up to 63. Subtract that circle from the middle of a 4 by 4 square and the hole comes back as 63 separate lines. The centre and the radius, which the input stated exactly, are gone, and whoever consumes the part has to treat a drilled hole as a 63-sided polygon.

The information needed to undo this is still at hand when the overlay finishes, because the input list is untouched and holds every centre and radius. So I do not want to fit circles to the output points. Fitting would invent arcs in shapes that merely look round, and on a snapped grid it would return a radius like 0.4998 instead of 0.5. Matching result edges against the circles that went in gives exact values and cannot produce a curve that no input had.

I also considered tagging coordinates through the overlay, but the cleaning and overlay steps rebuild the vertices, and I would be relying on tags surviving that. A pass over the finished straight-edge shapes, already back in original units, is independent of the overlay, and it sits just before the layer name and tool path flag are copied, so rebuilt shapes receive those in the same way.

An edge belongs to an input circle when both its ends lie near that circle and it is no longer than one sampling chord. The length condition is what matters most. The flat side of a half disc of radius 1 has both ends exactly on the circle, but it is 2 units long against a limit of roughly 0.052, so it stays a line. Without the limit, a disc with less than half of it cut off by a straight side would come back as a full circle.

The tolerance has two sources. A corner created where two outlines cross lies on a chord, not on the true arc, so it can sit inside the circle by the chord's sagitta. For radius 1 there are 126 steps of about 0.0499 radians, and the sagitta is about 0.0003. On top of that, sampled points are rounded to the grid and crossing points are rounded again, each time by at most 0.71 of a grid step. Two grid steps of slack, 0.002 at the default factor of 1000, cover both.

That sagitta is only right if the matching uses the same step count as the sampling. Today the minimum of 16 for circles and the minimum of 2 for arcs are written inside the flattening expressions. I move each expression into a small helper that both sides call, with the same arithmetic, so the sampled points do not change and the two sides cannot drift apart.

Direction comes from the sign of the cross product of the two end vectors around the centre. I store each match as the circle's position plus one, negated for clockwise, so neighbouring edges belong to the same run exactly when their numbers are equal. Outer rings and holes may run in opposite directions, and this handles both without asking which is which. For arc direction I write 1 for counter-clockwise and 0 for clockwise, because the sweep calculation used when flattening arcs is given that field and, as far as I know, takes only 1 as counter-clockwise.

A ring may begin in the middle of an arc, and a naive walk would then split one arc into two pieces. So the walk starts at the first edge whose predecessor has a different match. If no such edge exists, either nothing matched, and the shape is returned as it is, or every edge follows one circle in one direction. A closed ring that always turns the same way around a centre must go all the way round, so that case is a whole circle. It becomes a single segment starting at the centre plus the radius, with angles 0 and 360 and the circle flag set.

Take two circles of radius 1 with centres 1.5 apart and unite them. They cross at about 41.4 degrees either side of the line between the centres, so each keeps about 277 degrees of its outline. At just under 2.86 degrees per chord that is some 97 or 98 edges each, close to 195 lines today. With arcs requested, the outline is two segments, each with radius 1 and the original centre. The end points remain the ring's own corner vertices, so the segments still join exactly, and the angles are measured at those vertices.

Some stretches deliberately stay straight. A single matching edge is left as a line, since one chord is within tolerance either way and a lone arc gains nothing. Input arcs sampled more coarsely than 45 degrees per step are not used at all: their sagitta is a large fraction of the radius, and the tolerance would accept almost anything nearby. At the default chord length this affects only arcs with a radius below about 0.064. Circles always have at least 16 steps, 22.5 degrees each, so they are never excluded. Open input shapes are skipped too, since they are converted to line strings and only polygon results are returned.

I make this a request rather than the new default. The part information form passes five arguments for union, intersection and difference, and with a trailing optional parameter that is off by default those calls compile as they are and get the same straight edges. Switching the form over is a separate step. Before that, it has to be checked that the drawing and bounding box code accepts 0 as the clockwise value and a one-segment circle in this form.

The rebuilt ring may also start at a different vertex from the straight-edge one, because of the shifted walk. That happens only when arcs are requested and some edge matched, and the order around the ring is kept. The single-shape shortcut is unaffected, but its comment and the file header describe results as they are today, so both need to mention the new possibility.

Tests should pin the square with the round hole: four lines plus one circle with radius 0.5 and the given centre when arcs are requested, and 63 or so lines when they are not. The two overlapping circles should give exactly two arcs whose end points meet. A half disc united with a distant square should keep its flat side as a line. It is also worth combining a result again, since an arc whose direction or angles were written wrongly would then flatten to the wrong side and show up at once in the bounding box.

@@ -5,7 +5,8 @@
  * unit-grid precision model rounds at 1/coordScaleFactor of an original unit. The first geometry
  * is folded left to right with each later one through OverlayNGRobust, and every operand and the
  * final result pass through precision reduction and a zero buffer. Only polygon results come back,
- * as closed straight-edge shapes unscaled to the original units.
+ * as closed straight-edge shapes unscaled to the original units. With recoverArcs set, runs of
+ * edges that follow a circle or arc of the input are turned back into arc segments or circles.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using NetTopologySuite.Geometries;
@@ -28,13 +29,15 @@
             BooleanCombineOp op,
             double chordLen = 0.05,
             double coordScaleFactor = 1000.0,
-            double minArea = 1e-7)
+            double minArea = 1e-7,
+            bool recoverArcs = false)
         {
             if (shapes == null || shapes.Count == 0)
                 return new List<lstShape>();
 
             // A single shape is returned as a clone without any conversion, so it keeps its arcs,
-            // circle flag and open or closed state, unlike the result for two or more shapes.
+            // circle flag and open or closed state. The result for two or more shapes is always
+            // closed and has arcs only where recoverArcs could restore them.
             if (shapes.Count == 1)
             {
                 var res = new List<lstShape>();
@@ -76,6 +79,16 @@
             // minArea is compared against areas in scaled units, so the default 1e-7 with a factor
             // of 1000 corresponds to 1e-13 square original units.
             var outShapes = GeometryToShapes(acc, minArea, coordScaleFactor);
+
+            if (recoverArcs)
+            {
+                // Sampled points are rounded to the grid once and crossing points once more, each
+                // time by at most 0.71 of a grid step, so two steps of slack cover both.
+                double slack = 2.0 / coordScaleFactor;
+                var circles = CollectSourceCircles(shapes, chordLen);
+                for (i = 0; i <= outShapes.Count - 1; i++)
+                    outShapes[i] = RecoverArcs(outShapes[i], circles, slack);
+            }
 
             // Preserve layer + toolpath hint from first shape
             foreach (var s in outShapes)
@@ -227,7 +240,7 @@
                     // chords, rounded up to 126; radius 0.1 gives 13, raised to the minimum of 16.
                     // The loop runs to k = steps inclusive, so the last point returns to the start
                     // angle.
-                    int steps = Math.Max(16, (int)Math.Ceiling(circ / chordLen));
+                    int steps = CircleStepCount(circ, chordLen);
                     double dStep = 2.0 * Math.PI / steps;
                     int k;
                     for (k = 0; k <= steps; k++)
@@ -291,7 +304,7 @@
             double arcLen = Math.Abs(sweep) * rr;
             // Radius 2 with a quarter sweep gives an arc length of 3.1416, or 63 steps at chordLen
             // 0.05; very short arcs still get two steps.
-            int nSteps = Math.Max(2, (int)Math.Ceiling(arcLen / chordLen));
+            int nSteps = ArcStepCount(arcLen, chordLen);
 
             int k;
             for (k = 1; k <= nSteps; k++)
@@ -422,6 +435,156 @@
         }
 
         // ======================================================================
+        // ARC RECOVERY
+        // ======================================================================
+        private struct SourceCircle
+        {
+            public double CX, CY, Radius;
+            public double Step; // angle between two sampled points, in radians
+        }
+
+        // Shared by flattening and recovery, so the match tolerance follows the real sampling.
+        private static int CircleStepCount(double circ, double chordLen)
+        {
+            return Math.Max(16, (int)Math.Ceiling(circ / chordLen));
+        }
+
+        private static int ArcStepCount(double arcLen, double chordLen)
+        {
+            return Math.Max(2, (int)Math.Ceiling(arcLen / chordLen));
+        }
+
+        /// <summary>
+        /// Lists the circles behind every circle and arc of the closed input shapes. Arcs sampled
+        /// more coarsely than 45 degrees per step are left out, as their tolerance would be too wide.
+        /// </summary>
+        private static List<SourceCircle> CollectSourceCircles(List<lstShape> shapes, double chordLen)
+        {
+            var circles = new List<SourceCircle>();
+            foreach (var s in shapes)
+            {
+                if (s == null || s.Shape == null || !(s.isclosed || s.isCircle))
+                    continue;
+
+                foreach (clsXYZ seg in s.Shape)
+                {
+                    if (seg == null || seg.Radius <= 0.0 || (seg.isArc == 0 && !s.isCircle))
+                        continue;
+
+                    double sweep = 2.0 * Math.PI;
+                    if (!s.isCircle)
+                        sweep = Math.Abs(ComputeSweepRadians(DegToRad(DXFto360(seg.StartAngle)), DegToRad(DXFto360(seg.EndAngle)), seg.ArcDir));
+
+                    double len = sweep * seg.Radius;
+                    double step = sweep / (s.isCircle ? CircleStepCount(len, chordLen) : ArcStepCount(len, chordLen));
+                    if (sweep >= 1e-9 && step <= Math.PI / 4.0)
+                        circles.Add(new SourceCircle { CX = seg.CX, CY = seg.CY, Radius = seg.Radius, Step = step });
+                }
+            }
+            return circles;
+        }
+
+        /// <summary>
+        /// Returns 0 when the edge follows no source circle, otherwise the circle's index plus one,
+        /// negated when the edge runs clockwise. The length limit keeps straight cuts across a
+        /// circle from matching.
+        /// </summary>
+        private static int MatchCircle(clsXYZ edge, List<SourceCircle> circles, double slack)
+        {
+            double len = Math.Sqrt(Math.Pow(edge.X2 - edge.X1, 2) + Math.Pow(edge.Y2 - edge.Y1, 2));
+            int k;
+            for (k = 0; k <= circles.Count - 1; k++)
+            {
+                SourceCircle c = circles[k];
+                double dx1 = edge.X1 - c.CX, dy1 = edge.Y1 - c.CY;
+                double dx2 = edge.X2 - c.CX, dy2 = edge.Y2 - c.CY;
+                // Crossing points lie on a chord, so they can be inside the circle by its sagitta.
+                double tol = c.Radius * (1.0 - Math.Cos(c.Step / 2.0)) + slack;
+                double cross = dx1 * dy2 - dy1 * dx2;
+
+                if (cross != 0.0
+                    && len <= 2.0 * c.Radius * Math.Sin(c.Step / 2.0) + slack
+                    && Math.Abs(Math.Sqrt(dx1 * dx1 + dy1 * dy1) - c.Radius) <= tol
+                    && Math.Abs(Math.Sqrt(dx2 * dx2 + dy2 * dy2) - c.Radius) <= tol)
+                    return cross > 0.0 ? k + 1 : -(k + 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces each run of two or more edges on the same circle and in the same direction by
+        /// one arc; a ring that follows one circle all the way round becomes a circle.
+        /// </summary>
+        private static lstShape RecoverArcs(lstShape s, List<SourceCircle> circles, double slack)
+        {
+            int n = s.Shape.Count;
+            var match = new int[n];
+            int i;
+            for (i = 0; i <= n - 1; i++)
+                match[i] = MatchCircle(s.Shape[i], circles, slack);
+
+            // Start where a run begins, so an arc across the ring's first vertex is not split.
+            int start = 0;
+            while (start < n && match[start] == match[(start + n - 1) % n])
+                start++;
+            if (start == n && match[0] == 0)
+                return s;
+
+            var res = new lstShape();
+            res.isclosed = true;
+            res.isCircle = (start == n);
+            res.isDrill = 0;
+            res.PolyDir = 0;
+
+            if (res.isCircle)
+            {
+                SourceCircle c = circles[Math.Abs(match[0]) - 1];
+                var full = MakeArc(c, c.CX + c.Radius, c.CY, c.CX + c.Radius, c.CY, 1);
+                full.EndAngle = 360;
+                res.Shape.Add(full);
+                return res;
+            }
+
+            int run;
+            for (i = 0; i <= n - 1; i += run)
+            {
+                int first = (start + i) % n;
+                run = 1;
+                while (i + run < n && match[(first + run) % n] == match[first])
+                    run++;
+
+                if (match[first] != 0 && run >= 2)
+                {
+                    clsXYZ a = s.Shape[first];
+                    clsXYZ b = s.Shape[(first + run - 1) % n];
+                    // ComputeSweepRadians reads 1 as counter-clockwise and anything else as clockwise.
+                    res.Shape.Add(MakeArc(circles[Math.Abs(match[first]) - 1], a.X1, a.Y1, b.X2, b.Y2, match[first] > 0 ? 1 : 0));
+                    continue;
+                }
+
+                int k;
+                for (k = 0; k <= run - 1; k++)
+                    res.Shape.Add(s.Shape[(first + k) % n]);
+            }
+            return res;
+        }
+
+        private static clsXYZ MakeArc(SourceCircle c, double x1, double y1, double x2, double y2, int arcDir)
+        {
+            var arc = new clsXYZ();
+            arc.X1 = x1; arc.Y1 = y1; arc.Z1 = 0;
+            arc.X2 = x2; arc.Y2 = y2; arc.Z2 = 0;
+            arc.isArc = 1;
+            arc.ArcDir = arcDir;
+            arc.Radius = c.Radius;
+            arc.CX = c.CX; arc.CY = c.CY; arc.CZ = 0;
+            arc.Vx = 0; arc.Vy = 0; arc.Vz = 0;
+            arc.StartAngle = DXFto360(Math.Atan2(y1 - c.CY, x1 - c.CX) * 180.0 / Math.PI);
+            arc.EndAngle = DXFto360(Math.Atan2(y2 - c.CY, x2 - c.CX) * 180.0 / Math.PI);
+            return arc;
+        }
+
+        // ======================================================================
         // ANGLE HELPERS
         // ======================================================================
         private static double DegToRad(double deg)
